In the pay-gift activity view, gifts the player has already claimed always stay at the bottom of the list. Late in an activity they take up most of it and only add scrolling. Let the player hide the claimed gifts and bring them back with a click, and let the prefab choose which state the view starts in. The choice should survive a data refresh of the open view. The prefab should be able to show that hiding is on, and to show a notice when hiding leaves nothing to list. Prefabs that set up none of this must keep today's list.

The header comment describes the order this view aims for: reached and unclaimed gifts first, gifts not yet reached next, claimed gifts last. In the code, SetData starts with two empty lists, temp and temp2, and once the sorting is done it runs temp.AddRange(temp2) with no condition. Every claimed row therefore always ends up in the list that the following loop walks. Nothing in the view lets the player or the prefab say that those rows are no longer interesting.

A finished gift needs nothing more from the player, yet it costs as much room as one that can still be claimed. Putting claimed rows last softens this, but the list never gets shorter. The separation I need already exists, though: temp2 is kept apart until that single append. Making the append conditional is the smallest change that hides exactly the claimed rows and leaves the order of the others alone.

The option itself is a public bool, m_hideClaimed, that starts as false. The other prefab-facing members here are public fields, so this matches how the view is configured, and a prefab can start with hiding on. A prefab saved before the field exists gets the default, which keeps the append and so gives the full list. I want that default because hiding rewards without being asked could look to a player as if something were lost.

Flipping the option at run time means the rows have to be built again, and today that work sits inside SetData, right after base.SetData(data). I don't want the click to call SetData with the same activity, because that would also rerun whatever the base class does on new data, which is probably more than a change of filter calls for. So SetData keeps the base call, remembers the activity in m_rowActivity, and hands over to a private RefreshRows that holds the existing body. The click handler calls only RefreshRows.

Another way would be to keep every row instantiated and switch the claimed ones off. That avoids a rebuild, but the result then depends on how the grid is set up to treat inactive children, and a wrong setting leaves gaps. It would also mean holding on to row objects between refreshes. The present code clears the grid's children and starts over each time, so rebuilding with fewer entries follows the path that already exists, including Reposition and ResetPosition at the end.

I keep a reference to the activity and not the two sorted lists. A claim can happen between two clicks, and reading the activity again sorts by whatever it holds at that moment. If the program replaces the activity object after a claim, it presumably passes the new one through SetData, which overwrites the reference. In both cases m_hideClaimed is a field of the view and SetData never touches it, so the player's choice holds through a refresh of the same view instance. I don't store it beyond that.

Take an activity where the sorting leaves two rows in temp and one in temp2. Under the present lines the append makes three entries, with the claimed one last, and there is no way to get anything else. Under the new lines the result is the same three while m_hideClaimed is false. After one call to ClickToggleClaimed the append is skipped and temp keeps its two entries in the same order. A second call brings the third row back to the end.

The awkward case is a player who has claimed everything. With five claimed rows, temp is empty and temp2 holds five, so today the list shows five. With hiding on it shows none, and a blank panel could be taken for a loading fault. That is why there is an optional object, m_allClaimedTip, switched on when temp.Count is 0 and temp2.Count is above 0. With hiding off, temp has absorbed temp2, so the condition is false, and an activity with no rows at all doesn't trigger it either.

The player also needs to see which state the control is in, so a second optional object, m_hideClaimedMark, follows m_hideClaimed. I use plain objects for both because any wording would need a language entry, and I shouldn't invent an id for one. Both are checked against null before use, since a prefab that doesn't assign them has to keep working. They are set at the end of RefreshRows, so the starting state chosen in the prefab shows as soon as data arrives.

ClickToggleClaimed is public and takes no arguments, like ClickCharge, so a button can be bound to it in the same way. If it is pressed before any activity has been set, it flips the option and returns, and the first SetData then applies the choice. The button has to sit outside the grid, because the rebuild clears the grid's children. A click also returns the scroll to its start, which suits a list whose length has just changed.

A test should pin down the default first: with m_hideClaimed false, the number and order of rows match today's. Then, with a mix of claimed and unclaimed gifts, one toggle removes only the claimed rows and a second restores them at the end. Calling SetData again while hiding is on must keep them hidden. The all-claimed case should show the notice only while hiding is on, and a view with neither optional object assigned should toggle without an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the pay-gift list for an activity, one ActivityPayGiftTemplate per entry of data.values.
  * Rows whose threshold is reached and still unclaimed come first, rows not yet reached follow in
- * index order, and rows marked claimed come last. Start hides the template object, loads the
- * background and character, and sets the recharge label. SetData clears the grid, sorts and
- * instantiates the rows under m_transform, then resets the layout and the scroll. ClickCharge
- * opens the recharge shop only while the recharge function is open.
+ * index order, and rows marked claimed come last, or are left out while m_hideClaimed is set.
+ * Start hides the template object, loads the background and character, and sets the recharge
+ * label. SetData remembers the activity and calls RefreshRows, which clears the grid, sorts and
+ * instantiates the rows under m_transform, then resets the layout and the scroll.
+ * ClickToggleClaimed flips m_hideClaimed and rebuilds the rows. ClickCharge opens the recharge
+ * shop only while the recharge function is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         public UITexture texture_character;
         public UITexture texture_bg;
         public UILabel rechargeGo;
+        // Leaves claimed rows out of the list; the prefab chooses the starting state.
+        public bool m_hideClaimed = false;
+        // Optional, shown while claimed rows are hidden.
+        public GameObject m_hideClaimedMark;
+        // Optional, shown when hiding the claimed rows leaves the list empty.
+        public GameObject m_allClaimedTip;
+        // The activity last passed to SetData, kept so that the rows can be rebuilt on a click.
+        private ClientActivity m_rowActivity;
+
         void Start()
         {
             m_Template.gameObject.SetActive(false);
@@ -43,6 +54,14 @@
         public override void SetData(ClientActivity data)
         {
             base.SetData(data);
+            m_rowActivity = data;
+            RefreshRows();
+        }
+
+        // Rebuilds all rows from m_rowActivity, with or without the claimed ones.
+        private void RefreshRows()
+        {
+            var data = m_rowActivity;
             var temp = new List<ClientData>();
             var temp2 = new List<ClientData>();
             m_grid.transform.ClearChildren(true);
@@ -68,8 +87,11 @@
                     temp.Add(item);
                 }
             }
-            // Claimed rows are appended after all other rows.
-            temp.AddRange(temp2);
+            // Claimed rows are appended after all other rows, unless they are hidden.
+            if (!m_hideClaimed)
+            {
+                temp.AddRange(temp2);
+            }
             for (int i = 0, imax = temp.Count; i < imax; ++i)
             {
                 var item = temp[i];
@@ -89,6 +111,9 @@
             m_grid.Reposition();
             // Needs a UIScrollView on an ancestor; it resets the scroll after the rebuild.
             m_grid.GetComponentInParent<UIScrollView>().ResetPosition();
+
+            // temp is empty beside a filled temp2 only when every row is claimed and hidden.
+            RefreshClaimedMarks(temp.Count == 0 && temp2.Count > 0);
         }
 
         public void ClickCharge()
@@ -98,5 +123,28 @@
                 UIMgr.instance.Open<RechargeShopView>(RechargeShopView.PrefabPath);
             }
         }
+
+        public void ClickToggleClaimed()
+        {
+            m_hideClaimed = !m_hideClaimed;
+            // Without an activity there are no rows yet; the first SetData applies the choice.
+            if (m_rowActivity == null)
+            {
+                return;
+            }
+            RefreshRows();
+        }
+
+        private void RefreshClaimedMarks(bool allHidden)
+        {
+            if (m_hideClaimedMark != null)
+            {
+                m_hideClaimedMark.SetActive(m_hideClaimed);
+            }
+            if (m_allClaimedTip != null)
+            {
+                m_allClaimedTip.SetActive(allHidden);
+            }
+        }
     }
 }
